Stars are refilled only by counting frame time, so time spent with the app in the background does not count. If the player spends a star, switches to another app for an hour and comes back, the star has not returned, even though quitting and relaunching would have returned it. The refill timer is also not always restarted when the stars become full: the per-frame refill and the finals-win reward both leave a partial wait behind, so the next spent star can return too early. Stars should follow wall-clock time across background pauses, and a full set should always restart the whole wait.

Right now the refill in Update subtracts Time.deltaTime from fLeftTimeNextTurn and gives back one star when the result drops to zero or below. When the app is backgrounded on a phone, Update stops running. On resume, the first frame's delta is probably capped at a fraction of a second. So a suspended game loses almost all the time it spent away. The only place that counts real elapsed time is getUserData. It turns the saved NextStar tick into seconds left and loops to give back every star that is due, but it only runs on a fresh launch. The odd result is that a player who kills and relaunches the game gets their stars back, and one who merely switches apps does not.

The lost time also spreads. setUserData saves NextStar as UtcNow plus fLeftTimeNextTurn. After a background pause, the timer still holds nearly the value it had before the pause, so the next save pushes the due tick later by the whole time the app was away. The real-time correction in getUserData then works from a tick that has already drifted.

The second weakness is the "full stars restart the wait" rule. The field's own doc comment promises this, but only getUserData enforces it. When Update raises the count from 2 to 3, it leaves the carried remainder behind, for example 1799.987. Nothing counts while the stars are full, so that remainder is what the next spent star waits for. That case is close to harmless. OnMe is worse: a finals win sets nStar to MAX_STAR and leaves the timer wherever it was. With 1 star and 200 s left, a win gives 3 stars, and the next star spent comes back after only 200 s instead of STAR_WAIT.

I want one place that applies the rule. I'll pull getUserData's catch-up loop into a small static helper. It gives back every star whose wait has run out, carries the leftover into the next wait, and resets the timer to STAR_WAIT once nStar reaches MAX_STAR. It returns whether any star came back so callers know whether to save. getUserData calls it after computing the seconds left. Update subtracts the frame delta while below MAX_STAR and calls it, saving and refreshing the main menu only when a star actually returned. That keeps today's behaviour of saving each returned star at once. OnMe restarts the wait directly when the finals win fills the stars.

For the background time, I'll add an OnApplicationPause handler. On pause it records DateTime.UtcNow.Ticks in a new static field. On resume it converts the gap to seconds and clears the field. If stars are missing and the gap is positive, it subtracts the gap from fLeftTimeNextTurn, runs the helper, saves and updates the main menu. The positive check ignores a device clock that moved backwards. The zero check ignores a resume with no recorded pause, which can happen on the first focus event in the editor.

I considered two other options the code suggests. One was to call setUserData on pause and getUserData on resume. But getUserData reloads every field, calls csOption.load and even Login, which is far too much for a resume. The other was to keep the due time as an absolute tick and derive fLeftTimeNextTurn from it every frame. That changes what other code reads from a public static field, and the mobile pause callback already gives a clean hook. The NextStar stored format stays exactly as it is.

Here is an example under the present code. The player has 1 star and 600 s left, and stays in another app for 45 minutes (2700 s). On return the timer reads about 599.7 and the player still has 1 star. Under the new code, the gap takes the timer to -2100. The helper gives a second star at -300, then a third that brings it to 1500, and because the stars are now full it resets the timer to 1800. The player sees 3 stars immediately. The ordinary per-frame example is unchanged except at the top: 1 star with 0.02 s left and a 0.033 s frame still gives 2 stars and 1799.987. Going from 2 stars to 3 now ends at 1800, and I'll update the comment to say so.

There are edge cases. The first frame after resume still subtracts its own capped delta on top of the measured gap. That double-counts at most a fraction of a second, which is acceptable. Multiple pause(true) calls without a resume simply overwrite the recorded tick with the latest one. When the stars are already full on resume, nothing is touched, because the timer is already STAR_WAIT. The helper can now return more than one star per frame, but only after an unusually large delta, and that is exactly the catch-up we want.

Tests should pin down a few things. Simulate a pause with a recorded tick some seconds in the past, then a resume. Check that nStar and fLeftTimeNextTurn follow the 45-minute example above. Check that reaching MAX_STAR through Update, getUserData or a finals win in OnMe always leaves fLeftTimeNextTurn at STAR_WAIT. Check that a resume with full stars, or with a negative gap, changes nothing. The existing tests that spend a star and check MainJob should be unaffected, since UseTurn does not change.

@@ -120,6 +120,10 @@
 	/// Time.time until which 60 fps is forced; 0 means no such period.
 	/// </summary>
 	static float tmFullFrame;
+	/// <summary>
+	/// UTC ticks at which the application was paused; 0 while it runs.
+	/// </summary>
+	static long tPaused;
 
 	public AudioClip sndNotice, sndWarnning, sndAccepted, sndDeclined;
 	csSimpleText stAlarm;
@@ -149,17 +153,37 @@
 			gameObject.AddComponent<AudioSource>();
 	}
 
+	void OnApplicationPause(bool bPaused) {
+		// Frame time stops while the application is in the background, so the time away is
+		// measured by the clock and counted against the star wait on resume.
+		if (bPaused) {
+			tPaused = DateTime.UtcNow.Ticks;
+			return;
+		}
+		if (tPaused == 0)
+			return;
+		float fAway = (float)(DateTime.UtcNow.Ticks - tPaused) / TimeSpan.TicksPerSecond;
+		tPaused = 0;
+		if (nStar < MAX_STAR && fAway > 0) {
+			fLeftTimeNextTurn -= fAway;
+			CatchUpStars();
+			setUserData();
+			if (csMainMenu.theMain) csMainMenu.theMain.UpdateMyInfo();
+		}
+	}
+
 	public override void Update() {
 		base.Update();
 
 		// The leftover is carried: with 1 star, 0.02 s left and a 0.033 s frame, the timer reaches
-		// -0.013, the stars become 2 and the timer becomes 1799.987. Each returned star is saved
-		// at once.
-		if (nStar < MAX_STAR && (fLeftTimeNextTurn -= Time.deltaTime) <= 0) {
-			nStar++;
-			fLeftTimeNextTurn += STAR_WAIT;
-			setUserData();
-			if (csMainMenu.theMain) csMainMenu.theMain.UpdateMyInfo();
+		// -0.013, the stars become 2 and the timer becomes 1799.987; reaching MAX_STAR restarts it
+		// at STAR_WAIT instead. Each returned star is saved at once.
+		if (nStar < MAX_STAR) {
+			fLeftTimeNextTurn -= Time.deltaTime;
+			if (CatchUpStars()) {
+				setUserData();
+				if (csMainMenu.theMain) csMainMenu.theMain.UpdateMyInfo();
+			}
 		}
 
 		// A new alarm starts only after the last one has been destroyed 3 seconds later, and only
@@ -280,17 +304,12 @@
 		// stars that came back while the game was off
 		nStar = PlayerPrefs.GetInt("nStar", MAX_STAR);
 		// NextStar holds the UTC ticks at which the next star is due. If 2 stars were saved and
-		// that moment was 40 minutes ago, the timer reads -2400; the loop makes 3 stars at -600
-		// and stops at MAX_STAR. The default "0" lies far in the past and so fills the stars.
+		// that moment was 40 minutes ago, the timer reads -2400; CatchUpStars makes 3 stars at
+		// -600, stops at MAX_STAR and restarts the wait. The default "0" lies far in the past and
+		// so fills the stars.
 		long tNext = long.Parse(PlayerPrefs.GetString("NextStar", "0"));
 		fLeftTimeNextTurn = (float)(tNext - DateTime.UtcNow.Ticks) / TimeSpan.TicksPerSecond;
-		while (nStar < MAX_STAR && fLeftTimeNextTurn <= 0) {
-			nStar++;
-			fLeftTimeNextTurn += STAR_WAIT;
-		}
-		// Full stars restart the wait, so the next used star takes a whole STAR_WAIT to come back.
-		if (nStar >= MAX_STAR)
-			fLeftTimeNextTurn = STAR_WAIT;
+		CatchUpStars();
 
 		csOption.load();
 		UpdateFrameRate();
@@ -487,6 +506,22 @@
 	#endregion
 
 	#region stars and jobs
+	/// <summary>
+	/// Gives back every star whose wait has run out, carrying the leftover into the next wait.
+	/// Full stars restart the wait, so the next used star takes a whole STAR_WAIT to come back.
+	/// Returns whether any star came back.
+	/// </summary>
+	static bool CatchUpStars() {
+		int nOld = nStar;
+		while (nStar < MAX_STAR && fLeftTimeNextTurn <= 0) {
+			nStar++;
+			fLeftTimeNextTurn += STAR_WAIT;
+		}
+		if (nStar >= MAX_STAR)
+			fLeftTimeNextTurn = STAR_WAIT;
+		return nStar != nOld;
+	}
+
 	public void UseTurn(JOB job, int nTurn, bool bFree) {
 		// Stars are spent before purchased ones: with 1 star, 2 purchased and nTurn 2, n is 1,
 		// leaving 0 stars and 1 purchased, and UsedStar rises by 2.
@@ -788,8 +823,11 @@
 				}
 			}
 		}
-		if (my.Victory > nVictory)
+		// A finals win fills the stars, and full stars restart the wait.
+		if (my.Victory > nVictory) {
 			nStar = MAX_STAR;
+			fLeftTimeNextTurn = STAR_WAIT;
+		}
 		bDirty = true;
 		setUserData();
 		// A new finals win loads the ceremony level instead of refreshing the main menu.
